The session delete handler repeats the same success and failure alerts for each kind of session, so a wording change made for one grid can be missed for the other. State the delete outcome once for both, keeping messages, rebinding and ignored commands as they are today.

In OnCommand, the BORRAR case calls DeteleActiveSessions inside an if, rebinds through BindSessions and shows the success alert, or else shows the error alert. The BORRAR_INT case stores its result in isDeleted and then repeats the same if/else, with LoadInteractiveSessions as the rebind. The only real difference after the delete is which grid is reloaded, yet both message texts are written out twice. Rewording one copy would make the two grids report the same outcome differently.

I declare isDeleted ahead of the switch, let each case set it and rebind its own grid on success, and choose the alert once after the switch. A helper taking the result and a rebind delegate would also work, but it adds a method and an indirection for a handler that already has a natural common exit. Each case still shows plainly which grid it reloads, and BORRAR now reads the same way as BORRAR_INT.

The trap is an unknown command name. Today it matches no case and nothing happens; with the alert after the switch it would fall through to a message. A default case that returns keeps it silent, and it also lets the compiler see that isDeleted is always assigned when the alert is reached, so no dummy initial value is needed. An argument that is not an integer still throws from int.Parse before any rebind or alert.

For BORRAR with argument "12" and a successful delete, the present lines call BindSessions and then show 'Se ha eliminado correctamente esta sesión.'; the new lines do the same in the same order. For BORRAR_INT with "7" and a failed delete, both versions skip the rebind and show 'Ocurrió un error al eliminar esta sesión'. A test should pin down success and failure for each command, including which grid is rebound and that exactly one alert is sent, plus a name such as "OTRO" producing no alert at all.

@@ -57,6 +57,8 @@
         /// <param name="e">The <see cref="CommandEventArgs"/> instance containing the event data.</param>
         protected void OnCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            bool isDeleted;
+
             // BORRAR comes from the regular session grid and BORRAR_INT from the interactive one;
             // any other command name is ignored.
             switch (e.CommandName)
@@ -64,19 +66,13 @@
                 case "BORRAR":
                     // The argument must parse as an integer session ID, and the grid is rebound
                     // only when the controller reports success.
-                    if (this.sc.DeteleActiveSessions(int.Parse(e.CommandArgument.ToString())))
+                    isDeleted = this.sc.DeteleActiveSessions(int.Parse(e.CommandArgument.ToString()));
+                    if (isDeleted)
                     {
                         this.BindSessions();
-                        this.ExecuteScriptInUpdatePanel("alert('Se ha eliminado correctamente esta sesión.');");
-                    }
-                    else
-                    {
-                        this.ExecuteScriptInUpdatePanel("alert('Ocurrió un error al eliminar esta sesión');");
                     }
                     break;
                 case "BORRAR_INT":
-                    bool isDeleted = false;
-
                     // The same setting picks both the delete method here and the list loader, so
                     // deletes and the displayed list use the same source.
                     if (IsNewInteractive)
@@ -91,15 +87,15 @@
                     if (isDeleted)
                     {
                         LoadInteractiveSessions();
-                        this.ExecuteScriptInUpdatePanel("alert('Se ha eliminado correctamente esta sesión.');");
-                    }
-                    else
-                    {
-                        this.ExecuteScriptInUpdatePanel("alert('Ocurrió un error al eliminar esta sesión');");
                     }
                     break;
+                default:
+                    return;
+            }
 
-            }
+            this.ExecuteScriptInUpdatePanel(isDeleted
+                ? "alert('Se ha eliminado correctamente esta sesión.');"
+                : "alert('Ocurrió un error al eliminar esta sesión');");
             
         }
         #endregion
